Every recorded stream does redundant work on each playback update: the same time stamps are looked up several times to place one frame, and a stream that has already finished still measures its lists. Make per-update playback cheaper, with identical interpolation results and callbacks, since the cost multiplies with every stream.

BaseReplay calls PlayFrame on its recorders with the replay time, probably for every stream on every Update, so small waste here is multiplied by the number of tracks. Two things are wasteful. The method takes both list counts and their minimum before it looks at playbackFinished, so a finished stream keeps paying for a value it never uses. Then the search and the interpolation each go back to the timeStamps list: the loop reads the end of the interval, and the frametime and fraction read the same end once and the start twice more.

I test playbackFinished on its own first, and let the search carry the interval's start and end in locals. When it steps forward, the old end becomes the new start, so each step needs only one fresh read. I considered a binary search, but playbackFrame only moves forward, so a normal update should advance it a step or so and a search over the whole list would cost more. It would also need care with equal time stamps, where the present loop settles on the last of them. Precomputing interval lengths would add state to keep in step with the list, for little gain.

Take times 0, 0.1 and 0.2 with playbackFrame at 0 and time 0.15. Today the loop reads 0.1 and 0.2, then the arithmetic reads 0.2, 0.1 and 0.1 again: five reads. With the locals it is 0, 0.1 and 0.2: three reads. Both give frame 1, frametime 0.1 and fraction 0.5. A following call at 0.18 needs no step and drops from four reads to two, with fraction 0.8 either way.

The position has to be stored back in playbackFrame before Interpolate runs, so the field holds the same value during that call as it does now. The count must still be taken on each call while the stream is unfinished, because frames is a public list. A test should pin the frame pair, fraction and frametime for a time inside an interval, exactly on a stamp, across several skipped stamps and across duplicate stamps, and check that a finished stream makes no further Interpolate call.

@@ -78,10 +78,13 @@
     }
 
     internal void PlayFrame( float time ) {
+        if ( playbackFinished )
+            return;
+
         int count = Mathf.Min( frames.Count, timeStamps.Count );
         // Only the shorter of the two lists counts, and nothing plays before the first recorded
         // time.
-        if ( playbackFinished || count == 0 || time < timeStamps[0] )
+        if ( count == 0 || time < timeStamps[0] )
             return;
 
         if ( !playbackStarted ) {
@@ -104,11 +107,19 @@
         // playbackFrame only moves forward. Afterwards timeStamps[playbackFrame] <= time <
         // timeStamps[playbackFrame + 1], so frametime is positive. For example, times 0, 0.1 and
         // 0.2 at time 0.15 give frame 1, frametime 0.1 and fraction 0.5.
-        while ( timeStamps[playbackFrame + 1] <= time )
-            ++playbackFrame;
+        // The interval's two times are kept in locals, so each step reads only one new time.
+        int frame = playbackFrame;
+        float startTime = timeStamps[frame];
+        float endTime = timeStamps[frame + 1];
+        while ( endTime <= time ) {
+            ++frame;
+            startTime = endTime;
+            endTime = timeStamps[frame + 1];
+        }
+        playbackFrame = frame;
 
-        float frametime = timeStamps[playbackFrame + 1] - timeStamps[playbackFrame];
-        Interpolate( frames[playbackFrame], frames[playbackFrame + 1], ( time - timeStamps[playbackFrame] ) / frametime, frametime );
+        float frametime = endTime - startTime;
+        Interpolate( frames[frame], frames[frame + 1], ( time - startTime ) / frametime, frametime );
     }
 
     protected void WriteTimeStamps( BinaryWriter bin, out int sampleCount, out float[] stamps ) {
